When the rate calculator hands a new rate or total back to a product row, the row overwrites what it showed before. Nothing then tells the user that the figures no longer match the work order, or what the work order had. Someone checking a list of sprays has to remember the old numbers.

Let a row report whether its rate or total differs from the work order, and give a short text with the earlier values of whatever changed. Rounding alone must not count as a change, and going back to the original figures should clear it. The existing rate and total texts stay as they are.

The row gets its figures at two moments. Loading a work order product writes the total in the "0.##" format with the unit behind it. Later, datafromCalcWindow writes Rate again and, if the total is not zero, TotalRequiredWithUnit as well. The second moment simply replaces the strings of the first. TotalRequired and TotalRequiredUnit still hold the loaded total, but no text keeps the earlier rate and nothing compares the two moments, so the row does not say that it has been adjusted, let alone from what.

Take a work order product with rate "1.5", rate type "pt/ac" and a total of 8 with unit "gal". The loaded row shows "8 gal". If the calculator comes back with rate "2" and a total of 10.5, the row shows "2 pt/ac" and "10.5 gal", and no property tells a binding that they differ from the work order. With the new members the same two texts appear, IsAdjusted is true and AdjustmentNote reads "Work order: rate 1.5 pt/ac, total 8 gal".

The obvious shortcut would be to hold on to the product object and compare against it later. That is unsafe here. The calculator is given the product when it opens, and it calls datafromCalcWindow with its own fieldWorkOrderProduct, which is probably the very same object with new values in it. A comparison of an object with itself would never find a difference. So I copy the texts at load time, when they still describe the work order, and compare against those copies.

Comparing texts has one trap, which is the total. The load path rounds to two decimals, while datafromCalcWindow uses the default ToString. A total of 3.4567 loads as "3.46 gal" and comes back untouched as "3.4567 gal". A plain comparison of the displayed strings would call that an adjustment although the quantity is identical. The user would then see a note about a change nobody made.

I could cure that by rounding the returned total on display as well. I decide against it, because it alters what the row shows today, and a small quantity would suffer: 0.004 currently comes back as "0.004 gal" and would turn into "0 gal". Instead I keep a separate text, latestTotalWithUnit, which holds the returned total in the load format and serves only the comparison. In the example above it is "3.46 gal", equal to the loaded text, so no total is mentioned while the display still reads "3.4567 gal". The price is that a real change too small to move the second decimal also goes unmentioned, which seems right for a hint of this kind.

To keep the two sides of that comparison from drifting apart, the rounded text with its unit comes from one small method, RoundedTotalWithUnit, used both at load and when the calculator returns. It yields exactly the string that the load path builds now. Because the unit is part of the text, a total that goes from 8 gal to 32 qt counts as different, even though the amount is equal. The row does look different then, so naming the earlier total helps the reader.

A returned total of zero needs care. Today it leaves TotalRequiredWithUnit alone, so the row goes on showing the last total. The comparison has to follow what is shown, not the zero. I therefore set latestTotalWithUnit inside the same condition. If the row already says "10.5 gal" and a zero arrives, it still says "10.5 gal", and the note still names the work order's "8 gal". The rate has no such condition and is compared every time.

A work order product may also have no rate yet, and working one out is a natural use of a rate calculator. The joined rate text would then be just a space and the rate type, and a note with "rate  pt/ac" in it reads like a defect. For an empty or null rate I store "no rate" as the wording, so a filled-in rate gives "Work order: no rate". The comparison itself still uses the full rate text.

The note lists only what differs. If the rate changes from "1.5" to "2" but the total remains 8, it reads "Work order: rate 1.5 pt/ac". It is worked out afresh on each return from the calculator, so putting both figures back empties it and sets IsAdjusted to false. Loading a product does the same at the end, which also covers a row that is given another product: the copies are replaced and an old note cannot linger.

I expose both a flag and a text. A view can bind the text directly and use the flag for a colour or for visibility without testing a string for emptiness. Both setters are private, because the values follow from the figures and nothing outside should write them. Both raise OnPropertyChanged in the way of the neighbouring properties. The view that displays them still has to be given bindings; until then, the row looks as it does now.

TotalRequired and TotalRequiredUnit remain untouched when the calculator returns. I know that the calculator reads both from its parent row when it is set up, so changing them would alter the figures it starts from the next time. That is a separate question from telling the user about a difference, and I leave it alone. The method signatures also stay, so the row list and the calculator go on calling them as they do.

A test should load a product with a total of 3.4567, return it unchanged, and expect IsAdjusted false with the display at "3.4567 gal". It should then pin the full note for a changed rate and total, the shorter note for a changed rate alone, and the empty note after the original values come back. A zero total after an earlier adjustment and a work order without a rate deserve a case each. Loading a second product into an adjusted row should clear both members.

@@ -4,7 +4,7 @@
  * app, product and work order that TotalReqPressed later passes to the calculator, and it fills
  * the rate and total strings. The calculator view-model receives this instance as its parent.
  * datafromCalcWindow refreshes the rate and the unit-suffixed total from a product object passed
- * in.
+ * in, and works out in AdjustmentNote and IsAdjusted what then differs from the work order.
  */
 using DalbeZo.Views;
 using CropRecordsPCL;
@@ -63,6 +63,35 @@
             }
         }
 
+        private bool isAdjusted;
+        /// <summary>
+        /// True while the rate or the total differs from what the work order had.
+        /// </summary>
+        public bool IsAdjusted
+        {
+            get { return isAdjusted; }
+            private set
+            {
+                isAdjusted = value;
+                OnPropertyChanged("IsAdjusted");
+            }
+        }
+
+        private string adjustmentNote = "";
+        /// <summary>
+        /// The work order's own values for whatever was changed, for example
+        /// "Work order: rate 1.5 pt/ac, total 8 gal". Empty when nothing differs.
+        /// </summary>
+        public string AdjustmentNote
+        {
+            get { return adjustmentNote; }
+            private set
+            {
+                adjustmentNote = value;
+                OnPropertyChanged("AdjustmentNote");
+            }
+        }
+
         private string totalRequired;
         public string TotalRequired
         {
@@ -88,6 +117,12 @@
         public double acres;
         private FieldWorkOrderProduct fieldWorkOrderProduct;
         private FieldWorkOrder fieldWorkOrder;
+        // Texts copied when the product is set, because the calculator may change the product itself.
+        private string workOrderRate;
+        private string workOrderRateNote;
+        private string workOrderTotalWithUnit;
+        // The total last shown, always rounded, so that rounding alone is not taken for a change.
+        private string latestTotalWithUnit;
       public  AddSprayToMultiple_Results_Row_Product_ViewModel()
         {
 
@@ -116,13 +151,20 @@
             // The "0.##" format rounds to two decimals and drops trailing zeros, so 3.456 shows as
             // "3.46" and 8.0 as "8". The unit-suffixed version adds a space and TotalQuantityUnit.
             TotalRequired = fieldWorkOrderProduct.TotalQuantityOfProduct.ToString("0.##");
-            TotalRequiredWithUnit = fieldWorkOrderProduct.TotalQuantityOfProduct.ToString("0.##") + " "+ fieldWorkOrderProduct.TotalQuantityUnit;
+            TotalRequiredWithUnit = RoundedTotalWithUnit(fieldWorkOrderProduct);
             TotalRequiredUnit = fieldWorkOrderProduct.TotalQuantityUnit;
+
+            // These are the work order's own values; a note left from an earlier product is cleared.
+            workOrderRate = Rate;
+            workOrderRateNote = string.IsNullOrEmpty(fieldWorkOrderProduct.Rate) ? "no rate" : "rate " + Rate;
+            workOrderTotalWithUnit = TotalRequiredWithUnit;
+            latestTotalWithUnit = TotalRequiredWithUnit;
+            UpdateAdjustmentNote();
         }
         /// <summary>
         /// The total here uses default ToString rather than "0.##". A zero total leaves the
         /// previous TotalRequiredWithUnit in place. TotalRequired and TotalRequiredUnit are not
-        /// touched.
+        /// touched. AdjustmentNote and IsAdjusted are worked out again on every call.
         /// </summary>
         public void datafromCalcWindow( FieldWorkOrderProduct fieldWorkOrderProduct)
         {
@@ -130,7 +172,37 @@
             if(fieldWorkOrderProduct.TotalQuantityOfProduct != 0)
             {
                 TotalRequiredWithUnit = fieldWorkOrderProduct.TotalQuantityOfProduct.ToString()+" " +fieldWorkOrderProduct.TotalQuantityUnit;
-            }
+                latestTotalWithUnit = RoundedTotalWithUnit(fieldWorkOrderProduct);
+            }
+            UpdateAdjustmentNote();
+        }
+
+        private static string RoundedTotalWithUnit(FieldWorkOrderProduct product)
+        {
+            return product.TotalQuantityOfProduct.ToString("0.##") + " " + product.TotalQuantityUnit;
+        }
+
+        /// <summary>
+        /// Compares the current rate and rounded total with the work order's and names only the
+        /// values that differ.
+        /// </summary>
+        private void UpdateAdjustmentNote()
+        {
+            string note = "";
+            if (Rate != workOrderRate)
+            {
+                note = workOrderRateNote;
+            }
+            if (latestTotalWithUnit != workOrderTotalWithUnit)
+            {
+                if (note != "")
+                {
+                    note += ", ";
+                }
+                note += "total " + workOrderTotalWithUnit;
+            }
+            IsAdjusted = note != "";
+            AdjustmentNote = IsAdjusted ? "Work order: " + note : "";
         }
 
         ICommand _editCommandTotalReq;
